Exporting a bill grid only ever produces tab-separated text under an .xls name. A spreadsheet therefore has to guess each cell's type, so a bill number such as 00012345 loses its leading zeros, very long numbers are rounded, and a tab or line break inside a cell shifts the rest of its row.

Users should be able to pick an XML workbook as a second file type in the save dialog. In it, numbers are numbers, everything else is text exactly as the grid displays it, and column widths carry over. The present text export must remain the default, with unchanged content.

DataGridViewToExcel asks for a file name, takes the visible columns in display order, joins their header texts and then each row's FormattedValue with tabs, and writes the whole string as UTF-16. The dialog calls this Excel, but nothing in the file says what a cell is. Whatever opens it has to infer the type from the characters alone.

That inference is the root of the problem. The grid knows whether a cell holds a string or a decimal, and the export discards that knowledge as soon as it reduces everything to FormattedValue. For a list of bills this matters more than for most tables, because identifiers made only of digits probably sit right beside quantities that people want to add up.

Take a string cell holding 00012345. The present lines write those eight characters between two tabs, and a spreadsheet applying its usual general format reads them as the number 12345. In a workbook with typed cells the same value becomes a Data element of type String containing 00012345, so there is nothing left to guess. A decimal cell shown as 1234.50 becomes type Number with the content 1234.50, and can still be summed.

The separator is the second weakness. A remark consisting of A, a tab and B is one cell in the grid, yet the present join turns it into two fields and pushes every later value in that row one column to the right. A line break in a cell splits the row in the same way. Once each cell has its own element, neither character can be mistaken for structure.

I could quote the fields in the text export instead. That would deal with tabs and line breaks, but it would leave the leading zeros to the reader's guess, and it would alter a file that somebody may already feed into another tool. Wrapping values in formula-like text to force a type is worse, since the file would then hold something other than the data. So I leave the text branch as it is and add a separate format that has types by design.

The XML Spreadsheet format fits because XmlWriter from the standard library can produce it, with no office installation and no new package. A zipped workbook would need several parts and relationships for the same result. The only thing to confirm on the build side is that the project references System.Xml, which a Windows Forms project probably already does.

The choice belongs in the existing dialog. The bill list and the logout query both call DataGridViewToExcel with just their grid, so a second entry in Filter reaches both of them without touching a caller. The Excel entry stays first and is therefore preselected, and DefaultExt stays xls. I branch on FilterIndex rather than on the extension of the typed name, because the selected type is the explicit choice, and someone who leaves it on Excel keeps getting text even after typing an unusual extension.

Deciding what counts as a number needs some care. Looking only at cell.Value would be wrong whenever the grid displays something else, for instance a status code that a formatting handler turns into a word. Looking only at the displayed text would bring back the guess I want to remove. So I require both: the value must have a numeric type code, and its displayed text must parse as a number in the current culture. A status stored as 1 and displayed as a word therefore goes out as that word, while a string of digits never becomes a number at all.

The parsed number is then written with the invariant culture. On a machine whose decimal separator is a comma, 1234,50 on screen must become 1234.50 in the XML, because the format does not follow regional settings. Parsing the displayed text rather than converting the raw value also means that a grid rounding to two places exports those two places, which matches what the text export gives today.

Long integers are the remaining trap. A spreadsheet number keeps 15 significant digits, so an Int64 of 1234567890123456789 would have its last digits replaced by zeros. I count the digits after dropping a leading sign, leading zeros and the point, and fall back to a text cell above 15. A value like 0.0012 counts as two digits and stays a number. The price is that a decimal with a very long fraction also becomes text, which I accept because no digit is lost silently.

Empty cells need no special branch: Convert.GetTypeCode gives Empty for null, and DBNull has its own code below the numeric range, so both go out as text cells with whatever the grid displays, normally nothing. Dates lie above the range and are written as their displayed text. Giving them a real date type would require a style with a number format, and the displayed form is what the text export already offers.

XML brings one failure that plain text does not have. XmlWriter throws on control characters such as U+0001, and a single stray one in a remark would then abort the whole export. I drop the characters that XML cannot hold. XmlConvert.IsXmlChar also rejects each half of a surrogate pair, though, and some rare Chinese characters in names are stored as such pairs, so I test for a valid pair and copy both halves together. Only a lone half is dropped.

Column widths are cheap to include and spare the user from resizing everything after opening. The grid measures in pixels and the sheet in points, so a 120-pixel column becomes 90 at the usual 96 pixels per inch. On a scaled display the sheet comes out proportionally wider, which is harmless. One difference from the text branch is that the workbook goes straight to the file instead of being built in memory first, so a full disk can leave a partial file behind; in both branches the exception still reaches the caller.

A test should pin down the cell rules above all: the string 00012345 stays text, a decimal 1234.50 is a Number under both a point and a comma culture, a numeric value with a word as its display is text, and 15 digits pass while 16 do not. It should load the result with an XML reader for cells containing a tab, a control character and a surrogate pair, and check that hidden columns are absent and dragged ones appear in display order. The text export should be compared byte for byte with its present output. Opening a workbook by hand in a spreadsheet program is still worth doing, as is checking which extension the dialog appends after the type is switched to XML.

@@ -5,15 +5,18 @@
  * the show-items menu and is never overwritten on save. The context menu toggles visibility on the
  * grid, and SaveDataGridViewPlot reads visibility and widths back into the same map and ini
  * section. The other helpers style the grid, filter and sort a DataTable, mark the sorted header
- * and export the visible cells.
+ * and export the visible cells, either as tab-separated text or as an XML workbook whose cells
+ * are marked as numbers or text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using BillView.VO;
 using OwnDrawControl.Zenvovel.Control.MyDataGridView;
 using SYSCommon.Library;
@@ -27,6 +30,12 @@
     /// </summary>
     public static class DataGridViewHandle
     {
+        // Namespace of the XML Spreadsheet format, bound to the prefix ss.
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        // A spreadsheet number keeps 15 significant digits; the end of a longer one would be lost.
+        private const int MaxNumberDigits = 15;
+
         /// <summary>
         /// ini中的数据类型对应的列类型，未知的为字符串
         /// </summary>
@@ -167,12 +176,12 @@
         }
 
         /// <summary>
-        /// 导出：询问文件名，把显示的列和各行写成制表符分隔的文本
+        /// 导出：询问文件名和类型，把显示的列和各行写成制表符分隔的文本或XML工作簿
         /// </summary>
         public static void DataGridViewToExcel(DataGridView dgv)
         {
             // Cancelling the dialog returns without writing anything.
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel(*.xls)|*.xls", DefaultExt = "xls" })
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel(*.xls)|*.xls|XML(*.xml)|*.xml", DefaultExt = "xls" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
@@ -181,6 +190,12 @@
                 // Visible columns in on-screen order, so a column the user dragged is exported
                 // where it appears.
                 List<DataGridViewColumn> columns = dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+                // FilterIndex counts from 1, so 2 is the XML workbook; the first type stays text.
+                if (dialog.FilterIndex == 2)
+                {
+                    WriteWorkbook(dialog.FileName, dgv, columns);
+                    return;
+                }
                 StringBuilder text = new StringBuilder();
                 text.AppendLine(string.Join("\t", columns.Select(c => c.HeaderText)));
                 foreach (DataGridViewRow row in dgv.Rows)
@@ -193,5 +208,94 @@
                 File.WriteAllText(dialog.FileName, text.ToString(), Encoding.Unicode);
             }
         }
+
+        /// <summary>
+        /// 把所给的列和各行写成XML工作簿，数字为数字单元格，其余为文本单元格
+        /// </summary>
+        private static void WriteWorkbook(string fileName, DataGridView dgv, List<DataGridViewColumn> columns)
+        {
+            using (XmlWriter writer = XmlWriter.Create(fileName))
+            {
+                writer.WriteStartDocument();
+                // Marks the XML file as a workbook, so that it opens in the spreadsheet program.
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("ss", "Workbook", SpreadsheetNamespace);
+                writer.WriteStartElement("ss", "Worksheet", SpreadsheetNamespace);
+                writer.WriteAttributeString("ss", "Name", SpreadsheetNamespace, "Sheet1");
+                writer.WriteStartElement("ss", "Table", SpreadsheetNamespace);
+                foreach (DataGridViewColumn column in columns)
+                {
+                    // Grid widths are pixels and sheet widths are points, 72 for every 96 pixels.
+                    writer.WriteStartElement("ss", "Column", SpreadsheetNamespace);
+                    writer.WriteAttributeString("ss", "Width", SpreadsheetNamespace, XmlConvert.ToString(column.Width * 0.75));
+                    writer.WriteEndElement();
+                }
+                writer.WriteStartElement("ss", "Row", SpreadsheetNamespace);
+                foreach (DataGridViewColumn column in columns)
+                {
+                    WriteCell(writer, "String", column.HeaderText);
+                }
+                writer.WriteEndElement();
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    writer.WriteStartElement("ss", "Row", SpreadsheetNamespace);
+                    foreach (DataGridViewColumn column in columns)
+                    {
+                        DataGridViewCell cell = row.Cells[column.Index];
+                        string shown = Convert.ToString(cell.FormattedValue);
+                        string number = GetNumberText(cell.Value, shown);
+                        WriteCell(writer, number == null ? "String" : "Number", number ?? shown);
+                    }
+                    writer.WriteEndElement();
+                }
+                // Closes every element that is still open.
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// 数字单元格的内容；不能作为数字写出的为null
+        /// </summary>
+        private static string GetNumberText(object value, string shown)
+        {
+            // The value must be numeric and its displayed text must still read as a number, so a
+            // string "00012345" and a code displayed as a word both stay text.
+            TypeCode code = Convert.GetTypeCode(value);
+            decimal number;
+            if (code < TypeCode.SByte || code > TypeCode.Decimal
+                || !decimal.TryParse(shown, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            return text.TrimStart('-', '0', '.').Count(char.IsDigit) <= MaxNumberDigits ? text : null;
+        }
+
+        /// <summary>
+        /// 写一个单元格，去掉XML不允许的字符
+        /// </summary>
+        private static void WriteCell(XmlWriter writer, string type, string text)
+        {
+            StringBuilder valid = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half of a pair, so both halves are copied together.
+                    valid.Append(text, i, 2);
+                    i++;
+                }
+            }
+            writer.WriteStartElement("ss", "Cell", SpreadsheetNamespace);
+            writer.WriteStartElement("ss", "Data", SpreadsheetNamespace);
+            writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, type);
+            writer.WriteString(valid.ToString());
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
     }
 }
